Turning the 3D views with the left mouse button feels stiff. Horizontal movement always turns about the screen's vertical and vertical movement about its horizontal, so the model can never be rolled about the line of sight. The speed also depends on the control's larger side and not on where the drag starts. We want the left-button drag to behave like a real trackball: grabbing near the middle tumbles the model under the cursor, and dragging around the rim rolls it. Right-button zoom stays as it is, and the cube, globe and custom views need no changes.

Today the left-button drag goes through Rotate with the raw pixel delta since the last move. Rotate reads the camera's LookDirection and UpDirection and turns them by the accumulated rotation quaternion. From those it builds a screen-up and a screen-right axis and composes two quaternions: one about screen-up by -180 * delta.X / size and one about screen-right by -180 * delta.Y / size. The size is the larger of ActualWidth and ActualHeight. The result is premultiplied onto rotation.Quaternion, so each turn happens in world axes as the screen currently shows them.

Those two axes are the whole problem. Every turn the control can make is a mix of rotations about screen-up and screen-right. The view axis never appears, so no gesture rolls the model about the line of sight. You can fake a roll with a circle of small drags, but only as the side effect of many tilts. The position of the drag also plays no part: a 40-pixel move near the edge gives the same turn as one through the centre. The doc comment's "half a turn" for a drag across the whole control also only holds along the larger side.

The usual fix is a virtual trackball. Map each mouse point onto a sphere that sits over the control. Take the arc between the previous point and the current one, and rotate about the axis normal to that arc by the angle it spans. A drag through the middle moves along the front of the sphere, and its axis lies in the screen plane, which gives the same tumble as today. A drag around the rim moves along the sides of the sphere, and its axis points mostly out of the screen, which gives a roll. Drag position now matters, and that is what a user expects from the name of the class.

I put the sphere's centre at the control's centre, with a radius of half the smaller side, so it always fits inside the control whatever its shape. Scaling x and y separately by width and height would squash the sphere into an ellipsoid on wide views and distort angles sideways. For points past the rim I use the hyperbolic sheet z = 0.5 / sqrt(d²) once d² passes 0.5, and the sphere z = sqrt(1 - d²) inside that. The two meet at z ≈ 0.707, so a drag that crosses the boundary does not jump, and z stays positive everywhere, so the projected vector is never zero and normalising it is safe. The old code's Math.Max(..., 1) guard carries over to the radius, so a control with no size yet cannot divide by zero.

The arc's axis comes from CrossProduct(from, to), in screen coordinates: x to the right, y up, z toward the viewer. It has to become a world axis before it can go into a quaternion that is premultiplied like today's. The current code already turns look and up by the rotation, so I keep that and build an orthonormal frame from it. Screen-back is the turned look negated, screen-right is Cross(look, up), and screen-up is Cross(back, right). Each is normalised, because a camera's LookDirection need not be unit length and its UpDirection need not be perpendicular to it. The world axis is then axis.X times right plus axis.Y times up plus axis.Z times back.

I checked the sign against the old behaviour. A drag to the right from the centre goes from (0,0,1) to (x,0,z) with x positive. The cross product comes out as (0, x, 0), an axis along screen-up, and the camera gets -angle about it. The old code gave -180 * delta.X / size about screen-up, which has the same sign. A drag downward gives an axis along +x, and the camera gets -angle about screen-right; the old code also gave a negative angle there for positive delta.Y. The model still follows the mouse, and the quaternion keeps its place on the left of the product.

Some edge cases need care. If the pointer has not moved, or moved so little that the two sphere points coincide, the cross product is nearly zero. The Quaternion constructor refuses a zero axis, so Rotate returns early when the axis length or the angle is negligible. A camera whose look and up are parallel gives a zero screen-right, and that case also returns early instead of throwing. Because the frame is orthonormal, the world axis is exactly as long as the screen axis, so once the first check passes the quaternion always gets a valid axis. AngleBetween returns degrees, which is what the Quaternion constructor takes.

The previous sphere point needs a home across moves, so I add a field next to previous. OnMouseDown projects the press point onto it, just as it already stores previous. OnMouseMove projects the current point once and passes both vectors to Rotate on a left drag. It updates the stored vector on every captured move, whichever button is down. That matters for a user who starts zooming with the right button and then presses the left: the rotation must start from where the pointer is, not from where the zoom began. Zoom keeps its pixel delta and is not touched, and neither is the Transform3DGroup that attaches to the camera.

Here is a numeric example on a 400 by 300 control, dragging 40 pixels right from the centre (200,150) to (240,150). At present size is 400, so the camera turns -180 * 40 / 400 = -18 degrees about screen-up. With the new code the radius is 150, so x goes from 0 to 0.267. d² is 0.071, z = sqrt(0.929) ≈ 0.964, and the angle between (0,0,1) and the normalised (0.267,0,0.964) is about 15.5 degrees about screen-up. So near the centre the feel stays close to today's, only a little slower.

Now a drag along the rim, straight up from (350,150) to (350,110). At present delta is (0,-40), which gives +18 degrees about screen-right and nothing else: a pure tilt. With the new code the start point has x = 1 and d² = 1, so z = 0.5, giving (1, 0, 0.5). The end point has x = 1 and y = 0.267, so d² ≈ 1.071 and z ≈ 0.483. The cross product of the two is about (-0.133, 0.017, 0.267). Its largest part is along the view axis, so the model rolls, which the present code cannot do at all.

The total turn for a drag across the whole control also changes. Along the centre row of a square control, centre to edge now spans about 63 degrees, since the edge point (1,0,0.5) is that far from (0,0,1). A full sweep from edge to edge gives about 127 degrees, not the half turn the class and method comments promise now. I rewrite both comments to describe the sphere instead of a fixed pixel-to-degree rate. I don't add a sensitivity factor: the point of a trackball is that the spot under the cursor stays under it near the centre, and scaling the angle would break that.

The public surface stays the same. Content keeps its name and behaviour, and the cube, globe and custom content classes construct the decorator and assign a Viewport3D to Content exactly as before. They are unaffected, apart from getting the new rotation feel. The camera's own Position, LookDirection and UpDirection are still only read, never written, so the sliders that drive them keep working.

A test should drive Rotate directly with sphere points, or simulate moves on a control of known size. A pure horizontal drag through the centre should leave the quaternion's axis parallel to the turned up direction. A drag along the right rim should give an axis mostly along the view direction. Identical from and to vectors should leave rotation.Quaternion unchanged. A camera with parallel look and up should not throw. Switching from a right-button zoom to a left-button rotate mid-drag should produce no jump on the first rotating move.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Holds a Viewport3D and turns its camera about the scene's origin with the mouse:
-    /// drag with the left button held to rotate, with the right button held to zoom
+    /// drag with the left button held to rotate as if grabbing a ball that fills the control
+    /// (through the middle to tumble, around the rim to roll), with the right button held to zoom
     /// </summary>
     public class TrackballDecorator : Border
     {
@@ -17,6 +18,7 @@
         private QuaternionRotation3D rotation = new QuaternionRotation3D();
         private Transform3DGroup transform = new Transform3DGroup();
         private Point previous;
+        private Vector3D previousOnBall = new Vector3D(0, 0, 1);
 
         public TrackballDecorator()
         {
@@ -55,6 +57,7 @@
             base.OnMouseDown(e);
             AttachTransform();
             previous = e.GetPosition(this);
+            previousOnBall = ProjectToTrackball(previous);
             CaptureMouse();
         }
 
@@ -74,19 +77,29 @@
             Point current = e.GetPosition(this);
             Vector delta = current - previous;
             previous = current;
+            Vector3D currentOnBall = ProjectToTrackball(current);
             if (e.LeftButton == MouseButtonState.Pressed)
-                Rotate(delta);
+                Rotate(previousOnBall, currentOnBall);
             else if (e.RightButton == MouseButtonState.Pressed)
                 Zoom(delta.Y);
+            // kept up to date during a zoom too, so pressing the left button mid-drag does not jump
+            previousOnBall = currentOnBall;
         }
 
         /// <summary>
-        /// A drag across the whole control turns the view by half a turn; the camera turns the other way
-        /// so the model follows the mouse
+        /// Turns the view by the arc between two points on the trackball sphere: dragging across the middle
+        /// tumbles the model, dragging around the rim rolls it about the line of sight; the camera turns the
+        /// other way so the model follows the mouse
         /// </summary>
-        /// <param name="delta"></param>
-        private void Rotate(Vector delta)
+        /// <param name="from">the previous mouse position on the sphere, in screen axes</param>
+        /// <param name="to">the current mouse position on the sphere, in screen axes</param>
+        private void Rotate(Vector3D from, Vector3D to)
         {
+            Vector3D axis = Vector3D.CrossProduct(from, to);
+            double angle = Vector3D.AngleBetween(from, to);
+            if (axis.Length < 1e-9 || angle < 1e-6)
+                return;
+
             Vector3D look = new Vector3D(0, 0, -1);
             Vector3D up = new Vector3D(0, 1, 0);
             Viewport3D viewport = Child as Viewport3D;
@@ -99,12 +112,37 @@
 
             Matrix3D turned = Matrix3D.Identity;
             turned.Rotate(rotation.Quaternion);
-            Vector3D screenUp = turned.Transform(up);
-            Vector3D screenRight = Vector3D.CrossProduct(turned.Transform(look), screenUp);
-            double size = Math.Max(Math.Max(ActualWidth, ActualHeight), 1);
+            Vector3D screenBack = -turned.Transform(look);
+            Vector3D screenRight = Vector3D.CrossProduct(turned.Transform(look), turned.Transform(up));
+            if (screenRight.Length < 1e-9)
+                return;
+            Vector3D screenUp = Vector3D.CrossProduct(screenBack, screenRight);
+            screenBack.Normalize();
+            screenRight.Normalize();
+            screenUp.Normalize();
 
-            Quaternion turn = new Quaternion(screenUp, -180 * delta.X / size) * new Quaternion(screenRight, -180 * delta.Y / size);
-            rotation.Quaternion = turn * rotation.Quaternion;
+            // the arc's axis is in screen axes (x right, y up, z toward the viewer); carry it into the world
+            Vector3D worldAxis = axis.X * screenRight + axis.Y * screenUp + axis.Z * screenBack;
+            rotation.Quaternion = new Quaternion(worldAxis, -angle) * rotation.Quaternion;
+        }
+
+        /// <summary>
+        /// Maps a point of the control onto a sphere centred on the control with a radius of half its smaller
+        /// side; points off the sphere land on a hyperbolic sheet so the drag stays smooth past the rim
+        /// </summary>
+        /// <param name="point">a position relative to this control</param>
+        /// <returns>a unit vector in screen axes, x right, y up, z toward the viewer</returns>
+        private Vector3D ProjectToTrackball(Point point)
+        {
+            double radius = Math.Max(Math.Min(ActualWidth, ActualHeight), 1) / 2;
+            double x = (point.X - ActualWidth / 2) / radius;
+            double y = (ActualHeight / 2 - point.Y) / radius;
+            double distanceSquared = x * x + y * y;
+            double z = distanceSquared <= 0.5 ? Math.Sqrt(1 - distanceSquared) : 0.5 / Math.Sqrt(distanceSquared);
+
+            Vector3D onBall = new Vector3D(x, y, z);
+            onBall.Normalize();
+            return onBall;
         }
 
         /// <summary>
